The category-wise summary in SummariseItemWiseTransactions gives one amount per category, but nothing on the form says what those amounts add up to. Under the heading there is only the date range, so anyone checking the summary against the item-wise report has to add the rows by hand and has no quick sign of how much data went in.

Please have the line under the heading also state the overall amount, how many categories there are and how many entries they were built from. The dates should still come first, exactly as they appear now, and the grid itself should not change.

After the summary grid is sorted, the handler fills two labels. HeadLbl gets the voucher type with a fixed prefix and suffix, and SubLBL gets the text of the two date pickers joined by " To ". Neither says anything about the figures. The sort on column 27 puts the categories in order of amount, but a reader who wants the overall amount still has to add that column up, and one who wants to know how many entries lie behind it has to go back to this form.

SubLBL is the natural home for the missing figures. It is rewritten at the end of every run of this handler, so it cannot show an old total next to fresh rows. A total row in the grid is the obvious alternative, but the grid is sorted on column 27 in descending order, so such a row would normally land at the top and look like a category. It would also be picked up by anything else that reads the grid's rows. Text in the label avoids both problems.

The next question is where the overall amount comes from. Adding up the finished category totals looks cheap, but according to the existing comments those are strings, and Operators.AddObject joins two strings instead of adding them: "150" and "30" would give "15030". Converting them first would work for clean numbers but would bring in a parse that can fail. So I read column 27 straight from this form's grid and use AddObject there, starting from "0". When the cell holds a numeric type, the running string is converted and the two are added.

That also gives the right figure by definition. The file header says each category total is taken from all source rows that share a column 18 value, so each source row belongs to one category, and one pass over all of them covers the same amounts. The pass is a single extra scan of the source grid, which is small next to the work of building the summary. It sits in its own private method, GetCategoryGrandTotalText, and only reads this form's grid, which fits what the handler's own comment promises.

The category count can be had almost for free. SelectedRowCount is set to the summary grid's RowCount plus one just before the totalling walk, so CategoryCount is that value less one. I take it at that point, next to the assignment it depends on. This relies on the summary grid not offering a blank row for new entries; it probably does not, but that is worth checking in the designer. The entry count is simply the RowCount of this form's grid.

Take three source rows with categories A, B and A and column 27 values 100, 30 and 50. With pickers that display 01/04/2024 and 30/04/2024, the label today reads "01/04/2024 To 30/04/2024". With the change, the running total goes "0", "100", "130", "180", and the label reads "01/04/2024 To 30/04/2024 - Total 180 in 2 Categories from 3 Entries". With a single row worth 75, the ending is "Total 75 in 1 Category from 1 Entry", so both nouns need a singular form.

With an empty source grid the loop bound is -1, nothing is added, and the ending is "Total 0 in 0 Categories from 0 Entries". I keep that rather than hide it, because it explains a blank summary. The amount is shown as plain converted text, without a fixed number of decimals, since forcing a format would mean parsing the string again. The label becomes longer, so its width on the summary form has to be checked.

The item-wise grid's columns are also shown and hidden from another form, ItemWiseTransactonsShow, but visibility does not matter when cells are read by index. A test should pin the three-row case, the singular wording and the empty grid, and also confirm that the date part stays at the start of the label unchanged. The file header and the comment above the label describe the subheading as dates only, so both have to be brought up to date.

@@ -7,7 +7,8 @@
  * taken from all source rows that share that column 18 value. Both grids must share the same
  * column layout of at least 56 columns, because cells 0 to 55 are addressed only by index. Finally
  * it reveals the key and total columns, sorts by column 27 descending and sets the headings from
- * this form's voucher choice and date range.
+ * this form's voucher choice and date range. The subheading also carries the column 27 grand total
+ * and the number of categories and source entries behind it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,27 @@
 {
     public partial class ItemWiseTransactionReport : Form
     {
+        /// <summary>
+        /// Describes the whole category summary in one phrase: the column 27 total over every row
+        /// of this form's grid, the given number of categories and the number of source rows.
+        /// </summary>
+        private string GetCategoryGrandTotalText(int CategoryCount)
+        {
+            // The total is taken from the source rows, not from the category totals. Those are
+            // strings, and Operators.AddObject would join two strings instead of adding them.
+            string GrandTotal = Conversions.ToString(0);
+            int EntryCount = TransactionsTBLDataGridView.RowCount;
+            var loopTo = EntryCount - 1;
+            for (int X = 0; X <= loopTo; X++)
+            {
+                GrandTotal = Conversions.ToString(Operators.AddObject(GrandTotal, TransactionsTBLDataGridView.Rows[X].Cells[27].Value));
+            }
+
+            string CategoryWord = CategoryCount == 1 ? " Category" : " Categories";
+            string EntryWord = EntryCount == 1 ? " Entry" : " Entries";
+            return "Total " + GrandTotal + " in " + Conversions.ToString(CategoryCount) + CategoryWord + " from " + Conversions.ToString(EntryCount) + EntryWord;
+        }
+
         /// <summary>
         /// Runs on the UI thread against the default summary form instance. This form's grid,
         /// voucher combo and date pickers are only read; every change lands in the summary form's
@@ -160,6 +182,10 @@
             SelectedRowCount = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1;
             My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
 
+            // Each remaining row stands for one category, so the row count without the +1 above is
+            // the number of categories reported in the subheading.
+            int CategoryCount = SelectedRowCount - 1;
+
             // The counter i is never used as an index. The row being totalled is always the grid's
             // CurrentRow, which MoveNext advances at the end of each pass.
             for (i = 1; i < SelectedRowCount; i++)
@@ -277,9 +303,11 @@
             My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Sort(My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27], System.ComponentModel.ListSortDirection.Descending);
             // The heading joins the voucher type chosen on this form with a fixed suffix.
             My.MyProject.Forms.SummariseItemWiseTransactions.HeadLbl.Text = "Summarized " + VoucherCmb.Text + " Category Wise";
-            // The subheading shows both date pickers' text exactly as displayed, in their current
-            // format, joined by " To ".
-            My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
+            // The subheading starts with both date pickers' text exactly as displayed, in their
+            // current format, joined by " To ". The grand total and the counts follow the dates,
+            // so the summary can be checked against this form without adding up its rows.
+            string DateRange = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
+            My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateRange + " - " + GetCategoryGrandTotalText(CategoryCount);
         }
     }
 }
